The FCPM status identifiers and three temperature monitor identifiers repeat text that other constants already hold, so changing a base identifier can silently leave its counterpart behind. Keep each shared piece of text in one place, with every current name and value unchanged.

The six FCPM status constants each spell out a full literal, although each one is a base identifier with STATUS on the end: SSAFCPMA3 sits just above, and its status counterpart repeats that text as SSAFCPMA3STATUS. The temperature monitor members for SSA, VFD control and SSB do the same thing more plainly. Their own comment says each equals the value of an earlier member, yet that equality is kept only by typing the same string again. Nothing in the compiler ties the pairs together, so a change to one side builds cleanly and the mismatch shows up only when a key fails to match.

I define the status constants as the base constant plus "STATUS", and the three monitor constants directly from the members whose values they share. Both forms are constant expressions in C#, so the members remain const and stay usable in case labels and attribute arguments. Turning them into static readonly fields would also remove the repetition, but it would break any such use. Dropping the monitor names would break whoever refers to them. I also don't introduce a separate constant for the suffix: it is one short word in six adjacent lines, and the comparison with the base names is easier to read with it written in place.

Today the A3 status constant evaluates to SSAFCPMA3STATUS, and under the new definition it is SSAFCPMA3 followed by STATUS, which is the same string. The VFD control monitor constant is VFDSPEED before and after. The difference appears only when a base value moves: if SSAFCPMA3 became SSAFCPMA4, the present status literal would stay at SSAFCPMA3STATUS, while the derived one would become SSAFCPMA4STATUS. The temperature monitor tab constant has its own text, TEMPERATUREMONITOR, so it keeps its literal.

The thing to get right is the pairing, since A names belong with SSA and B names with SSB, and a crossed reference would still compile. A test should therefore compare all nine constants with their expected literal strings rather than with the base constants, because the latter would merely restate the definitions. The comment above the monitor members should now say that they are defined from the earlier ones, so a reader knows that changing the source value carries over to them.

@@ -218,12 +218,12 @@
         public const string GalrotecSSAFCPMA3 = "SSAFCPMA3";
         public const string GalrotecSSBFCPMB3 = "SSBFCPMB3";
 
-        public const string GalrotecSSAFCPMA1STATUS = "SSAFCPMA1STATUS";
-        public const string GalrotecSSBFCPMB1STATUS = "SSBFCPMB1STATUS";
-        public const string GalrotecSSAFCPMA2STATUS = "SSAFCPMA2STATUS";
-        public const string GalrotecSSBFCPMB2STATUS = "SSBFCPMB2STATUS";
-        public const string GalrotecSSAFCPMA3STATUS = "SSAFCPMA3STATUS";
-        public const string GalrotecSSBFCPMB3STATUS = "SSBFCPMB3STATUS";
+        public const string GalrotecSSAFCPMA1STATUS = GalrotecSSAFCPMA1 + "STATUS";
+        public const string GalrotecSSBFCPMB1STATUS = GalrotecSSBFCPMB1 + "STATUS";
+        public const string GalrotecSSAFCPMA2STATUS = GalrotecSSAFCPMA2 + "STATUS";
+        public const string GalrotecSSBFCPMB2STATUS = GalrotecSSBFCPMB2 + "STATUS";
+        public const string GalrotecSSAFCPMA3STATUS = GalrotecSSAFCPMA3 + "STATUS";
+        public const string GalrotecSSBFCPMB3STATUS = GalrotecSSBFCPMB3 + "STATUS";
         /// <summary>
         /// Both graph values contain FCPMA, including the SSB one, so the side can't be read back
         /// from the letter that follows FCPM.
@@ -260,12 +260,12 @@
         public const string GalrotecFanPwmSpeedPowerControl = "FANPWMSPEEDPOWERCONTROL";
         /// <summary>
         /// The three temperature monitor members after this one carry no value of their own: each
-        /// equals the value of an earlier member.
+        /// is defined from an earlier member, so changing that member's value changes both.
         /// </summary>
         public const string GalrotecTemperatureMonitorTab = "TEMPERATUREMONITOR";
-        public const string GalrotecTemperatureMonitorSSA = "SSA";
-        public const string GalrotecTemperatureMonitorVFDControl = "VFDSPEED";
-        public const string GalrotecTemperatureMonitorSSB = "SSB";
+        public const string GalrotecTemperatureMonitorSSA = GalrotecSSA;
+        public const string GalrotecTemperatureMonitorVFDControl = GalrotecVFDSpeed;
+        public const string GalrotecTemperatureMonitorSSB = GalrotecSSB;
         #endregion
 
         #region  Galrotec Dynamic Tab Constant
